The camera tests check only one direction of each behaviour. Taps cover the turn to the right view and the ignored tap past that edge, but not the left view or its edge. The drag cases cover only a short leftward drag and a long rightward one, and their first-frame check only works when the animation moves toward larger angles. The cut-off drag is also tested leftward only. A fault on the left side, or in the mirrored direction of a drag, would go unnoticed. The camera tests should hold in both directions, walk across all three views, and cover a long drag past an edge.

Today `CameraTurnsBetweenThreeViewsAndIgnoresTurnsPastAnEdge` taps at x 100 twice and then at x 900 once. It confirms the right view at 270 degrees with x at 10, that the second left tap leaves the state at `CAMS_RIGHT`, and that the right tap returns to `CAMS_CENTER` at 0 degrees. The left view is reached in only one place, the long drag case of `CameraDrag`, and its edge is never tested. A tap at 900 from the centre, and a second tap at 900 that should be ignored, run nowhere. That is half of the view logic.

The test also checks less than its name claims at the ignored tap. After the second left tap it asserts only the state and not the angle. A camera that kept `CAMS_RIGHT` but nudged its rotation would pass. I want the angle pinned there as well.

I will turn the tap test into a theory over the side. The parameters are the tap x that turns outward, the tap x that comes back, the edge state, its angle and its x position. The existing row is 100, 900, `CAMS_RIGHT`, 270, 10. The mirror is 900, 100, `CAMS_LEFT`, 90, -10. The -10 for the left view is the value I expect from a layout that mirrors the right view at 10. The test now states it, so a camera placed off that mirror fails. The tap coordinates stay integers, as at every existing `Commands.Tap` call, so I do not rely on a float overload that may not exist.

Neither tap test shows that the centre sits between the edges. A camera that jumped from the right view straight to the left on one tap would fail the first row at its return tap, yet neither row walks from one edge across the centre to the other. So I add a separate fact that starts at the right view and taps at 900 twice. The first tap must land on `CAMS_CENTER` at 0 degrees and the second on `CAMS_LEFT` at 90 degrees with x at -10. That pins the one-step-per-tap walk across all three views.

The drag theory has a subtler problem. After `Commands.Drag(from, to)` and one frame it asserts that `Turn(camera) - dragged` lies between 2.9 and 6.1. In both current rows the target is above the dragged angle. For 300 to 100 the drag gives -18.75 and the camera springs back toward 0. For 100 to 700 it gives 56.25 and the camera moves on toward 90. So a positive step is right for both. Mirror either row and the first frame moves the camera toward smaller angles, so the same expression goes negative and the assertion fails even though the camera is correct. The check encodes a direction, not a rule.

The fix is to measure the step along the way toward the target. `angle` is given as the final euler Y, 0 to 360, so I first convert it to the same -180 to 180 range that `Turn` uses. Then I take the sign of the target minus the dragged angle and multiply the raw step by it. For the existing rows the sign is +1: the target 0 lies above -18.75, and the target 90 above 56.25. The product is the old expression, so nothing is loosened. For a short rightward drag from 100 to 300 the dragged angle is 18.75 and the target 0, so the sign is -1. A camera at about 14 after one frame gives (14 - 18.75) times -1, which is 4.75, inside the range. For a long leftward drag from 700 to 100 the dragged angle is -56.25. The target 270 becomes -90 and the sign is -1, so a camera at -61 gives 4.75 again. Under the present expression the same positions would give -4.75 and fail.

I considered splitting the drag test into two theories, one for each direction, each with its own fixed-sign assertion. That would duplicate the whole body to avoid one multiplication. It would also leave the rule, a step of 2.9 to 6.1 degrees toward the view the drag settles in, unstated. The signed form keeps one body and says what is actually meant.

The degree values in the new rows follow from the rule in the existing comment, that a screen width is 90 degrees. A 200 pixel drag gives 18.75 and a 600 pixel drag gives 56.25, which fixes the width at 960 pixels. The mirrored rows just flip the sign of those values. They end in `CAMS_CENTER` at 0 for the short one and `CAMS_RIGHT` at 270 for the long one.

There is one more edge. A long drag that would carry the camera past the left view has no view to reach. Taps past an edge are ignored, and a drag past one should not wrap round or leave the view either. I add a fact that taps at 900 to settle on the left view and then drags from 100 to 700, the same long drag that turns the centre to the left view. After the animation's 1.1 seconds it expects `CAMS_LEFT` at 90 degrees again. I check only the final state and angle, not the first frame. The path back from 146.25 is not something the other tests have pinned, and the final result is what matters.

`ADragCutOffByTheExitPromptKeepsItsAngle` holds the mouse at 300, moves it to 100 and opens the exit prompt before the release. It expects -18.75 to be kept, then expects a left tap after `NoBtn` to be between -70 and -60 after half a second. That shows the turn starts from the kept angle. The rightward cut drag, 100 to 300, should keep +18.75, and a right tap should then be between 60 and 70. Today nothing checks that the cut-off path keeps the angle for a positive drag.

I make this test a theory too. The rows carry from, to, the tap x and a side of -1 or +1. The kept angle is asserted as side times 18.75. The range check becomes side times `Turn(camera)` between 60 and 70. For the existing row, side -1 turns -18.75 into the same expected value as before. And -1 times a turn of -65 gives 65, inside 60 to 70 exactly when the old check held. So the existing case is no weaker. The mouse positions become `new Vector3(from, 320, 0)` and `new Vector3(to, 320, 0)`, which is the same constructor call with float arguments. The comment no longer says the drag goes left, since it now goes either way.

`Turn` itself stays as it is: it already maps 341.25 to -18.75, and both directions rely on that. The inline conversion of `angle` in the drag test mirrors its rule of subtracting 360 above 180. I keep that one line local rather than refactoring `Turn` to take a plain float, because the other camera tests read the helper as it stands.

The other tests keep their checks and values. `MoveButtonsFollowTheCameraView` already covers all three views by setting the state directly. The message queue, catcher, box, emitter and util tests do not touch the camera. The file's opening comment speaks of the camera's views and drags in general and stays true.

What the tests now pin down covers both edges: each tap turns one view at a time and is ignored past the edge, with the angle unchanged. Short drags in either direction spring back and long drags in either direction move on. The first animation frame steps toward the settled view by 2.9 to 6.1 degrees. A long drag past the left edge returns to the left view. A drag cut off by the exit prompt keeps its angle on either side, and the next turn starts from it.

@@ -200,26 +200,52 @@
 		return World.Get<MainCamera>("Camera");
 	}
 
-	[Fact]
-	public void CameraTurnsBetweenThreeViewsAndIgnoresTurnsPastAnEdge()
-	{
-		MainCamera camera = Camera();
-		// A tap on the left turns to the right view: 270 degrees, x at 10. A second left tap
-		// changes nothing, and a tap on the right comes back to the centre.
-		Commands.Tap(100, 320);
-		Commands.Wait(1.1f);
-		Assert.Equal(CAMERA_STATE.CAMS_RIGHT, camera.cameraState);
-		Assert.Equal(270.0f, camera.transform.eulerAngles.y, 1);
-		Assert.Equal(10.0f, camera.transform.position.x, 1);
-
-		Commands.Tap(100, 320);
-		Commands.Wait(1.1f);
-		Assert.Equal(CAMERA_STATE.CAMS_RIGHT, camera.cameraState);
-
-		Commands.Tap(900, 320);
+	[Theory]
+	[InlineData(100, 900, CAMERA_STATE.CAMS_RIGHT, 270.0f, 10.0f)]	// left taps turn to the right view
+	[InlineData(900, 100, CAMERA_STATE.CAMS_LEFT, 90.0f, -10.0f)]	// right taps turn to the left view
+	public void CameraTurnsBetweenThreeViewsAndIgnoresTurnsPastAnEdge(int toward, int back, CAMERA_STATE edge, float angle, float x)
+	{
+		MainCamera camera = Camera();
+		// A tap on one side turns to the view at that edge: the right view is 270 degrees with x
+		// at 10, the left view 90 degrees with x at -10. A second tap on the same side changes
+		// nothing, not even the angle, and a tap on the other side comes back to the centre.
+		Commands.Tap(toward, 320);
+		Commands.Wait(1.1f);
+		Assert.Equal(edge, camera.cameraState);
+		Assert.Equal(angle, camera.transform.eulerAngles.y, 1);
+		Assert.Equal(x, camera.transform.position.x, 1);
+
+		Commands.Tap(toward, 320);
+		Commands.Wait(1.1f);
+		Assert.Equal(edge, camera.cameraState);
+		Assert.Equal(angle, camera.transform.eulerAngles.y, 1);
+
+		Commands.Tap(back, 320);
 		Commands.Wait(1.1f);
 		Assert.Equal(CAMERA_STATE.CAMS_CENTER, camera.cameraState);
 		Assert.Equal(0.0f, camera.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void CameraWalksAcrossAllThreeViewsOneStepATap()
+	{
+		MainCamera camera = Camera();
+		// From the right view, each right tap moves one view over: first to the centre, then on
+		// to the left view. The centre is never skipped.
+		Commands.Tap(100, 320);
+		Commands.Wait(1.1f);
+		Assert.Equal(CAMERA_STATE.CAMS_RIGHT, camera.cameraState);
+
+		Commands.Tap(900, 320);
+		Commands.Wait(1.1f);
+		Assert.Equal(CAMERA_STATE.CAMS_CENTER, camera.cameraState);
+		Assert.Equal(0.0f, camera.transform.eulerAngles.y, 1);
+
+		Commands.Tap(900, 320);
+		Commands.Wait(1.1f);
+		Assert.Equal(CAMERA_STATE.CAMS_LEFT, camera.cameraState);
+		Assert.Equal(90.0f, camera.transform.eulerAngles.y, 1);
+		Assert.Equal(-10.0f, camera.transform.position.x, 1);
 	}
 
 	/// <summary>The camera's turn about Y, from -180 to 180.</summary>
@@ -232,14 +258,18 @@
 
 	[Theory]
 	[InlineData(300, 100, -18.75f, CAMERA_STATE.CAMS_CENTER, 0.0f)]		// a short drag springs back
+	[InlineData(100, 300, 18.75f, CAMERA_STATE.CAMS_CENTER, 0.0f)]		// in either direction
 	[InlineData(100, 700, 56.25f, CAMERA_STATE.CAMS_LEFT, 90.0f)]		// a long one turns to the next view
+	[InlineData(700, 100, -56.25f, CAMERA_STATE.CAMS_RIGHT, 270.0f)]	// on either side
 	public void CameraDrag(float from, float to, float dragged, CAMERA_STATE state, float angle)
 	{
 		MainCamera camera = Camera();
 		Commands.Drag(from, to);
 		Commands.Frame();
-		// The drag counts once (a screen width is 90 degrees), and the animation runs from there.
-		Assert.InRange(Turn(camera) - dragged, 2.9f, 6.1f);
+		// The drag counts once (a screen width is 90 degrees), and the animation runs from there
+		// toward the view it settles in, so the first step is measured along that way.
+		float target = angle > 180.0f ? angle - 360.0f : angle;
+		Assert.InRange((Turn(camera) - dragged) * System.Math.Sign(target - dragged), 2.9f, 6.1f);
 		Commands.Wait(1.1f);
 
 		Assert.Equal(state, camera.cameraState);
@@ -247,27 +277,47 @@
 	}
 
 	[Fact]
-	public void ADragCutOffByTheExitPromptKeepsItsAngle()
-	{
-		MainCamera camera = Camera();
-		// Holds the mouse across two frames to drag 200 pixels left, then opens the exit prompt
+	public void ALongDragPastAnEdgeSpringsBackToThatView()
+	{
+		MainCamera camera = Camera();
+		// A right tap settles on the left view. A long drag that would turn further that way has
+		// no view to reach, so the camera returns to the left view instead of wrapping round.
+		Commands.Tap(900, 320);
+		Commands.Wait(1.1f);
+		Assert.Equal(CAMERA_STATE.CAMS_LEFT, camera.cameraState);
+
+		Commands.Drag(100, 700);
+		Commands.Wait(1.1f);
+		Assert.Equal(CAMERA_STATE.CAMS_LEFT, camera.cameraState);
+		Assert.Equal(90.0f, camera.transform.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData(300, 100, 100, -1)]	// dragged left, then a left tap turns to the right view
+	[InlineData(100, 300, 900, 1)]	// dragged right, then a right tap turns to the left view
+	public void ADragCutOffByTheExitPromptKeepsItsAngle(float from, float to, int tap, int side)
+	{
+		MainCamera camera = Camera();
+		// Holds the mouse across two frames to drag 200 pixels, then opens the exit prompt
 		// before the release.
 		Input.mouseHeld = true;
-		Input.mousePosition = new Vector3(300, 320, 0);
-		Commands.Frame();
-		Input.mousePosition = new Vector3(100, 320, 0);
+		Input.mousePosition = new Vector3(from, 320, 0);
+		Commands.Frame();
+		Input.mousePosition = new Vector3(to, 320, 0);
 		Commands.Frame();
 		Commands.Click("ExitBtn");
 		Input.mouseHeld = false;
 		Commands.Frame();
-		// The cut drag keeps its -18.75 degrees instead of springing back.
-		Assert.Equal(-18.75f, Turn(camera), 1);
-
-		// The next turn to the right view starts from the dragged angle, not from the centre.
+		// The cut drag keeps its 18.75 degrees, on the side it was dragged, instead of springing
+		// back.
+		Assert.Equal(side * 18.75f, Turn(camera), 1);
+
+		// The next turn to the view on that side starts from the dragged angle, not from the
+		// centre.
 		Commands.Click("NoBtn");
-		Commands.Tap(100, 320);
+		Commands.Tap(tap, 320);
 		Commands.Wait(0.5f);
-		Assert.InRange(Turn(camera), -70.0f, -60.0f);
+		Assert.InRange(side * Turn(camera), 60.0f, 70.0f);
 	}
 
 	[Theory]
